The high arena countdown popup can say one thing while doing another. If the waiting time is already used up when it opens, the start countdown runs under the "waiting for other players" caption. A language change puts the revive title over whichever countdown is running. An "everyone has entered" signal that arrives during a revive countdown replaces it with the start countdown, and when that signal comes from outside, every other listener receives it twice. The popup should always show the caption of the countdown it is running, let that signal end only the waiting, and not repeat it.

The popup runs three different countdowns: waiting for players, the start of the fight, and a revive after a kill. What it lacks is any record of which one is on screen. The closest thing is EnterType on the data passed to SwitchView, but SetDaoJiTIme writes 0 there when the start countdown begins, and 0 also falls into the revive branch of SwitchView. After that, start and revive look the same to the rest of the class.

The plainest symptom is in WaitPerson. It calls SetWait first and SetWaitDes second. When time is left this is harmless, because SetWait only sets the label and starts the loop. When no time is left, SetWait calls UpdataTime, which goes through the EnterType 3 branch into SetDaoJiTIme, and that sets up the whole start countdown, caption included. Control then returns to WaitPerson, and SetWaitDes puts the waiting caption back over it.

Take a gap of 800 between ExtraTimeEnd and the server time. The division by 1000 gives 0, so the else branch runs, UpdataTime takes time to -1, and the start countdown begins with fightDelay on the label. If fightDelay is 3, the player sees 3 counting down beneath a text that says others are still being waited for. With the new order the waiting caption goes up first, the remaining time again comes out as 0, and the start caption is the last one written.

OnFixedLanguage has the same weakness from another direction. It writes the revive title no matter what is running. On first initialisation that is a reasonable default, since SwitchView has probably not run yet. If the language changes while the popup is waiting or counting to the start, though, the title becomes the revive one and nothing corrects it until the next countdown begins. During a revive, the kill and count texts are not rewritten there either.

The third symptom concerns HighArena_AllEnter. OnRegister attaches SetDaoJiTIme to it directly, and that method never asks whether the popup is waiting. Suppose a revive countdown from 5 has reached 3 when the event arrives. Today the label jumps to fightDelay and the caption turns into the start one, so the player loses sight of the revive. Afterwards the event should be ignored in that state, and the label should carry on to 2 and 1.

The fourth is the repeated event. SetDaoJiTIme removes its own watcher and then triggers HighArena_AllEnter, which makes sense when the popup itself decides that waiting is over. When the method is running because that very event was triggered elsewhere, the other listeners are already being served by the first trigger, and the second one reaches them again. The existing comment names HighAreaMyActorItem.SetMesh as one such listener. Whether running it twice does visible harm still has to be checked, but there is no reason to do it.

All four come from the missing state, so I want one private phase value with None, Wait, Start and Revive. SwitchView uses EnterType once to choose the phase, and from then on every decision looks at the phase. Merely swapping the two calls in WaitPerson would cure the first symptom, but it would leave OnFixedLanguage and the event handler with nothing reliable to consult, because EnterType cannot tell start from revive.

For the captions I want a single method that picks the text from the phase and reuses SetWaitDes, SetStartTime and SetData as they are. OnFixedLanguage can then call the same method the countdowns use, so a language change rewrites what belongs on screen. In the None phase it still writes the revive title, which is exactly what happens there now. The revive branch of SwitchView still goes through SetData with the same info.

The event needs two entry points. One handles the signal from outside: it returns unless the phase is Wait, then moves to Start and begins the countdown without triggering anything. The other remains SetDaoJiTIme, for opening with EnterType 4 and for the waiting time running out. It still triggers the event, because in those cases nobody else has announced it through this popup. It sets the phase to Start beforehand, so the popup's own handler sees the nested event and returns.

That phase check also makes the self-removal of the watcher unnecessary. Today, once SetDaoJiTIme has run, the popup stops listening for as long as it stays registered. If it were then switched to waiting without being hidden, it would miss the signal and sit out the full waiting time. Keeping the watcher in place until OnUnRegister avoids that and keeps register and unregister symmetrical. A late signal during the start countdown is still ignored, as it is now.

The timer handover deserves care too. When waiting runs out on a tick, the loop on UpdataTime is still active and SetStart calls Timer.Loop with the same callback. I would have to check whether Timer replaces an existing loop or stacks a second one. Clearing before looping makes the answer irrelevant, so I want one small helper that clears, sets time and the label, and starts the loop. OnHide already clears UpdataTime, so this is the same call used in a new spot.

I am keeping the write of 0 to EnterType even though the class no longer reads it after SwitchView. Arena3v3Responser and HighArenaDungeonView both open this popup with their own data object, and whether either keeps that object and looks at it later still has to be checked. Leaving the value as it ends up today costs one line and avoids a silent change for them. Opening the popup works as before, with the same values of EnterType.

Hiding has to reset the phase to None. Otherwise a popup that is opened again could hold the previous countdown's state until SwitchView runs, and a language refresh in between would use old data. The rounding of the waiting time is deliberately left alone: a gap of 4500 still gives 4. The delays still come from reviveDelay and fightDelay, and the decrement before the zero test in UpdataTime is untouched.

A test should open with EnterType 3 and no time left, then check that the caption is the start one and HighArena_AllEnter is triggered once. Another should open with time left, trigger the event from outside, and count one call on a second listener. A third should trigger it during a revive and find label and caption unchanged. Finally, a language refresh in each phase should leave that phase's caption in place.

@@ -31,6 +31,15 @@
         public bool CramerInit = false;
         private bool PlayAni;
         private HighArenaKillData info;
+        // The countdown that is on screen. EnterType only says how the popup was opened.
+        private enum CountPhase
+        {
+            None,
+            Wait,
+            Start,
+            Revive
+        }
+        private CountPhase phase = CountPhase.None;
         public GameObject perfab;
         public List<GameObject> perfablist = new List<GameObject>();
       
@@ -53,11 +62,12 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.title_txt.text = Singleton<Lang>.Ins.Get("复活倒计时");
+            RefreshText();
         }
         protected override void OnHide()
         {
             base.OnHide();
+            phase = CountPhase.None;
             Timer.Clear(UpdataTime);
             Singleton<Escrower>.Ins.Start();
         }
@@ -68,7 +78,7 @@
             Singleton<EventModule>.Ins.WatchEvent(EventId.Dungeon_Leave, Close);
             Singleton<EventModule>.Ins.WatchEvent(Events.Scene_Change, Close);
             Singleton<EventModule>.Ins.WatchEvent(EventId.HighArena_DungeonEnd, Close);
-            Singleton<EventModule>.Ins.WatchEvent(EventId.HighArena_AllEnter, SetDaoJiTIme);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.HighArena_AllEnter, OnAllEnter);
         }
         protected override void OnUnRegister()
         {
@@ -76,14 +86,14 @@
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Dungeon_Leave, Close);
             Singleton<EventModule>.Ins.RemoveEvent(Events.Scene_Change, Close);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.HighArena_DungeonEnd, Close);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.HighArena_AllEnter, SetDaoJiTIme);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.HighArena_AllEnter, OnAllEnter);
         }
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId,data);
             info = data as HighArenaKillData;
-            // info must be a HighArenaKillData; EnterType is read here and again in UpdataTime
-            // when time runs out.
+            // info must be a HighArenaKillData; EnterType only picks the countdown here, after
+            // that phase says which one is running.
             if (info.EnterType == 3)
             {
                 WaitPerson();
@@ -93,42 +103,77 @@
             }
             else
             {
-                SetData(info);
+                phase = CountPhase.Revive;
+                RefreshText();
                 SetTime();
             }
         }
+        private void OnAllEnter()
+        {
+            // Only the waiting phase ends on this event. The other listeners are already
+            // receiving it, so it is not triggered again here.
+            if (phase != CountPhase.Wait)
+            {
+                return;
+            }
+            phase = CountPhase.Start;
+            SetStart();
+        }
         private void SetDaoJiTIme()
         {
-            // This handler removes its own watcher before triggering HighArena_AllEnter, so it
-            // does not run again from its own event, while other listeners such as
-            // HighAreaMyActorItem.SetMesh still receive it. Setting EnterType to 0 makes the next
-            // expiry close the popup instead of restarting the countdown.
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.HighArena_AllEnter, SetDaoJiTIme);
+            // The popup itself starts the countdown here, so it has to tell other listeners such
+            // as HighAreaMyActorItem.SetMesh. phase leaves Wait before the event is triggered,
+            // which makes OnAllEnter ignore it and the next expiry close the popup.
+            phase = CountPhase.Start;
             Singleton<EventModule>.Ins.TriggerEvent(EventId.HighArena_AllEnter);
-            info.EnterType = 0;
             SetStart();
-            SetStartTime();
+        }
+        private void RefreshText()
+        {
+            // Writes the texts of the running countdown, also after a language change.
+            switch (phase)
+            {
+                case CountPhase.Wait:
+                    SetWaitDes();
+                    break;
+                case CountPhase.Start:
+                    SetStartTime();
+                    break;
+                case CountPhase.Revive:
+                    SetData(info);
+                    break;
+                default:
+                    component.title_txt.text = Singleton<Lang>.Ins.Get("复活倒计时");
+                    break;
+            }
+        }
+        private void StartCount(int seconds)
+        {
+            // Clear first, the loop of the previous countdown may still be running.
+            Timer.Clear(UpdataTime);
+            time = seconds;
+            component.time.text = time.ToString();
+            Timer.Loop(1, UpdataTime);
         }
         private void WaitPerson()
         {
+            // The text goes first, because SetWait may move straight on to the start countdown.
+            phase = CountPhase.Wait;
+            RefreshText();
             SetWait();
-            SetWaitDes();
-
         }
         private void SetWait()
         {
             // The difference is cast to int and then divided by 1000, so a gap of 4500 gives 4.
-            // When no time is left, UpdataTime runs at once, drops time to zero or below and goes
-            // straight to the start countdown.
-            time = (int)(ManagedSingleton<Arena3V3Data>.Ins.ExtraTimeEnd - Singleton<ServerTime>.Ins.Time) / 1000;
-            if (time > 0)
-            {
-                component.time.text = time.ToString();
-                Timer.Loop(1, UpdataTime);
+            // When no time is left the start countdown begins at once.
+            int left = (int)(ManagedSingleton<Arena3V3Data>.Ins.ExtraTimeEnd - Singleton<ServerTime>.Ins.Time) / 1000;
+            if (left > 0)
+            {
+                StartCount(left);
             }
             else
             {
-                UpdataTime();
+                SetDaoJiTIme();
             }
         }
         private void SetWaitDes()
@@ -147,15 +192,14 @@
         {
             // Revive and start delays come from Arena3V3DB row 0. With a delay of 5 the label
             // shows 5, then 4 down to 1, and the fifth tick closes the popup.
-            time = DB.Get<Arena3V3DB>(0).reviveDelay;
-            component.time.text = time.ToString();
-            Timer.Loop(1, UpdataTime);
+            StartCount(DB.Get<Arena3V3DB>(0).reviveDelay);
         }
         private void SetStart()
         {
-            time = DB.Get<Arena3V3DB>(0).fightDelay;
-            component.time.text = time.ToString();
-            Timer.Loop(1, UpdataTime);
+            // EnterType still goes back to 0 for whoever passed info in; the popup uses phase.
+            info.EnterType = 0;
+            RefreshText();
+            StartCount(DB.Get<Arena3V3DB>(0).fightDelay);
         }
         private void SetData(HighArenaKillData data)
         {
@@ -182,7 +226,7 @@
             time--;
             if (time <= 0)
             {
-                if (info.EnterType == 3)
+                if (phase == CountPhase.Wait)
                 {
                     SetDaoJiTIme();
                     return;
